Every aircraft type carries a body type, but the list of types gives no help in using it. A screen that wants to offer the body types on hand, and then the aircraft types under the chosen one, has to write its own filtering. If it should offer only types that have tails, it must also remember that the tails can be null. Let the list report which body types it holds and return the types of a given body type, each optionally limited to types with at least one tail. The list itself must stay untouched.

The type object already has what is needed: a body type that starts as NotSet, and a set of tails that starts as null. What is missing sits at list level. The query next to where the new code belongs, AircraftTypeIDs, returns the distinct IDs and says nothing about body type or tails. Anyone who needs a narrower set has to loop over the types and get the conditions right alone.

The tail condition is the one that is easy to get wrong. The tails have three states: null from the constructor, an empty list when something assigns one, and a list with entries. Only the third means that the type has aircraft. A caller who writes just a count check fails on a type that was never linked, and one who writes just a null check lets through a type with an empty list. So I put that question on AircraftType as HasAircraftTails, which asks for non-null and a count above zero, and I point the constructor comment at it.

I make it a method and not a property. A read-only property beside AircraftTails could turn up in bound grids or serialised output, and the AircraftTails setter raises its change under its own name only, so a bound value would go stale. A method promises none of that. The alternative of starting the field as an empty list would remove the null, but it would also erase the difference between never linked and linked with nothing, and other code probably relies on that.

On the list I add two queries that belong together. GetBodyTypes returns the distinct body types present, and GetByBodyType returns the types that carry a given one. Both take the same optional withTailsOnly argument, false by default. Sharing the option matters: if only the second had it, a screen could offer a body type and then show nothing under it. With the same flag passed to both, every body type offered has at least one type behind it.

NotSet needs a decision in each. In GetBodyTypes I leave it out, because it marks a type whose body type has not been chosen and is no useful choice to offer. In GetByBodyType I compare exactly, so asking for NotSet returns the types that still need one. Treating NotSet as a wildcard is tempting, but it would make those unfinished types impossible to ask for, and the full list is already at hand for anyone who wants everything.

GetByBodyType builds a new AircraftTypes and fills it through AddAircraftType, so the source list is only read. That matters because the program keeps one AircraftTypes in a static cache, and narrowing that in place would affect everybody. The objects inside are the same instances, not copies, so an edit made through the result is seen through the source. Order is kept, and a type that was added twice comes back twice. It still has to be checked that the base list does not tie an item to a single owning list when it is added.

Take three types with different IDs. The first has body type B and two tails, the second has B and an empty tail list, and the third is fresh, with NotSet and null tails. Today the list can only answer with three IDs. With the new queries, GetBodyTypes() gives just B, GetByBodyType(B) gives the first two, and GetByBodyType(B, true) gives only the first. GetByBodyType(NotSet) gives the third, and with the flag set it gives an empty list without failing on the null.

A test should pin down those results, plus an empty source list, which gives an empty result from both queries and never null. It should also assert that the source count is the same after each call, and that a body type held only by types without tails disappears from GetBodyTypes(true) while staying in GetBodyTypes(). Existing callers see no difference, since the members already there keep their signatures and behaviour.

@@ -4,6 +4,8 @@
  * BodyType of NotSet, so a new instance is invalid until all four are filled.
  * AircraftTypes.SetAircraftTails gives each type the tails whose AircraftTypeID matches and points
  * those tails back at the type.
+ * AircraftTypes.GetBodyTypes and GetByBodyType answer which body types are in the list and which
+ * types carry one of them, on request counting only types that have tails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
             _model = string.Empty;
             _type = string.Empty;
             _bodyType = AircraftBodyType.NotSet;
-            // Starts as null, unlike the lists on AircraftTail, so check for null before reading
-            // it; AircraftTypes.SetAircraftTails fills it.
+            // Starts as null, unlike the lists on AircraftTail, so check for null or call
+            // HasAircraftTails before reading it; AircraftTypes.SetAircraftTails fills it.
             _aircraftTails = null;
         }
 
@@ -108,6 +110,12 @@
             set { ChangeProperty(nameof(AircraftTails), ref _aircraftTails, value); }
         }
 
+        public bool HasAircraftTails()
+        {
+            // False both for a type that was never linked (null) and for one linked with no tails.
+            return _aircraftTails != null && _aircraftTails.Count > 0;
+        }
+
         public override string ToString()
         {
             // For make "M", model "X" and type "T" this gives "M X-T".
@@ -133,6 +141,33 @@
             get { return this.Select((x) => x.ID).Distinct().ToList(); }
         }
 
+        public List<AircraftBodyType> GetBodyTypes(bool withTailsOnly = false)
+        {
+            // NotSet means that no body type has been chosen yet, so it is not reported.
+            return this.Where((x) => x.BodyType != AircraftBodyType.NotSet)
+                .Where((x) => !withTailsOnly || x.HasAircraftTails())
+                .Select((x) => x.BodyType)
+                .Distinct()
+                .ToList();
+        }
+
+        public AircraftTypes GetByBodyType(AircraftBodyType bodyType, bool withTailsOnly = false)
+        {
+            // Returns a new list holding the same AircraftType objects; this list is not changed.
+            // NotSet is matched like any other value and finds the types still lacking a body type.
+            AircraftTypes matches = new AircraftTypes();
+
+            foreach (AircraftType aircraftType in this)
+            {
+                if (aircraftType.BodyType == bodyType && (!withTailsOnly || aircraftType.HasAircraftTails()))
+                {
+                    matches.AddAircraftType(aircraftType);
+                }
+            }
+
+            return matches;
+        }
+
         public void SetAircraftTails(AircraftTails aircraftTails)
         {
             if (aircraftTails != null && aircraftTails.Count > 0)
